Removing the audio encoder configuration from a media profile is not all or nothing. The encoder is detached and its use count lowered first; the steps that store the profile, sync its audio and work out the media association come afterwards. If one of them fails, the caller gets a fault, yet the profile has already lost its encoder and the count stays one too low. A repeated request can then find nothing to remove and succeed without sending the association. A failed removal should leave the profile and count as they were, and still report the original error.

TranslateRequest does its work in an order that only suits the good case. Once the profile is found and the profiles are refreshed from the media association, it lowers UseCount on the audio encoder configuration and sets profile.AudioEncoderConfiguration to null. Only then does it call UpdateProfileConfiguration and, for a fixed profile with both a video source and a video encoder, SyncProfileAudio and GetMediaAssociationFromProfileConfiguration. Finally it builds the set-parameters payload. Nothing around these calls handles an exception.

So any exception after the first two statements leaves a half-done removal. The caller sees a failure, but the profile object no longer refers to its encoder, and the encoder counts one user fewer. The only reference this method had to that configuration is the property it has just cleared, so by then it has nothing from which to put things right.

The second request is what makes this worse than a plain failure. The whole removal sits behind a check that AudioEncoderConfiguration is not null. If the first attempt cleared it and then failed, a retry skips the block and returns a payload made from an empty mapping. That looks like success, although no mediaassociation parameter was ever produced. The refresh at the top may reattach the encoder in some cases, which still has to be checked, but then the use count would be lowered a second time for one removal.

Take a fixed profile with a video source whose token is V1, a video encoder, and an audio encoder with UseCount 2. Suppose GetMediaAssociationFromProfileConfiguration throws. Under the present lines UseCount ends at 1, AudioEncoderConfiguration is null and the exception leaves the method. Unless the refresh reattaches the encoder, the next request gives an empty parameter string. With the new lines the same exception still leaves the method, but UseCount is back at 2 and the encoder is attached, so the next request takes the full path again and can produce the V1.mediaassociation line.

The obvious alternative is to do everything that can fail before touching the profile. The code rules that out: the association is computed from the profile itself, after the encoder has been cleared and the audio synced. Computing it earlier would describe the profile with its encoder still in place. Working on a copy would need a way to clone a profile and would probably leave the media instance holding a different object. Changing the live profile and undoing that on failure keeps the successful path in its present order.

I therefore keep a local reference to the encoder before clearing the property, and run the removal inside a try block. On any exception I raise UseCount again and reattach the encoder, and then rethrow with a bare throw so that the type, message and stack trace stay those of the real failure. That matters because a SoapException carries specific fault codes. MediaClient passes only a profile token to this operation and gets no value back, so the fault is the one thing a client learns about a failure. I use an increment rather than writing back a remembered number, because the encoder may well be shared with other profiles and a saved value could overwrite a change made for one of them.

Restoring the profile object alone is not quite enough. UpdateProfileConfiguration has by then been called with the cleared profile, and perhaps SyncProfileAudio too, so whatever they keep may reflect the removal. After the encoder is back I call UpdateProfileConfiguration again with the restored profile. The order is important here: reattaching must come first, or the second call would just store the cleared state once more.

The audio sync must be repeated only if it was begun. A local flag, set immediately before SyncProfileAudio, records that. Setting it before rather than after the call covers a sync that throws halfway through. For a profile that is not fixed, or lacks a video source or video encoder, the flag stays false and the failure path never runs a sync that the removal itself would not have run. I am assuming that both calls write from the profile they are given, which their use here suggests; whether a second sync fully reverses the first for related profiles has to be checked in the media class.

These restoring calls can fail as well, quite possibly for the same reason as the first failure. If one threw inside the catch block, its exception would replace the original, and the remaining step would be skipped. I put each of them through a small private helper, RunRestoreStep, that swallows an exception from the step it runs. Swallowing is normally a bad habit, but here a failure is already on its way to the caller, and the in-memory encoder and count are back before either step starts.

Building the payload belongs inside the protected part too. If GenerateSetParamsPayload throws, no request reaches the device, so the encoder should not stay detached. This is why the removal path returns from within the try block, and why the mapping builder now lives there. The final return then serves only a profile without an audio encoder, and passing string.Empty gives the same text as the untouched builder did. m_MustSave is still set to true at the start for every request, so that case behaves as before.

What this does not cover is a payload that is built correctly and then refused by the device. At that point this method has already returned. Handling it would mean keeping undo state beyond the call and knowing how a refusal is reported, which is a separate question.

Tests should pin down the failure at each stage: when storing the profile, when syncing and when computing the association. In each case the same encoder instance is attached, UseCount is unchanged and the first exception is what comes out, even when a restoring step throws too. A further case should fail once and then succeed, and expect the mediaassociation parameter from the second attempt. The ordinary removal from a fixed profile should still give a count one lower and the same payload text, and a profile without an audio encoder should still give an empty parameter string.

@@ -26,9 +26,11 @@
     #region Implementation of Abstract Methods
 
     //===================================================================
+    // Detaches the audio encoder from the profile and builds the parameters
+    // for the device. The removal is all or nothing: when a step fails, the
+    // encoder and its use count are put back before the failure is reported.
     override public string TranslateRequest()
     {
-        var profileStringMapping = new StringBuilder();
         m_MustSave = true;
 
         var profile = OnVifHelper.GetMediaInstance().GetProfile(profileTokenField);
@@ -41,21 +43,49 @@
         
         if ((profile != null) && (profile.AudioEncoderConfiguration != null))
         {
-            profile.AudioEncoderConfiguration.UseCount--;
-            profile.AudioEncoderConfiguration = null;
+            //keep hold of the encoder so that a failed removal can put it back
+            var audioEncoder = profile.AudioEncoderConfiguration;
+            bool audioSyncStarted = false;
 
-            OnVifHelper.GetMediaInstance().UpdateProfileConfiguration(profile);
+            try
+            {
+                var profileStringMapping = new StringBuilder();
 
-            //only update the media association if the profile has a video source and encoder configured
-            if (profile.@fixed && profile.VideoSourceConfiguration != null && profile.VideoEncoderConfiguration != null)
+                audioEncoder.UseCount--;
+                profile.AudioEncoderConfiguration = null;
+
+                OnVifHelper.GetMediaInstance().UpdateProfileConfiguration(profile);
+
+                //only update the media association if the profile has a video source and encoder configured
+                if (profile.@fixed && profile.VideoSourceConfiguration != null && profile.VideoEncoderConfiguration != null)
+                {
+                    //set before the call, a sync that fails halfway has to be repeated too
+                    audioSyncStarted = true;
+                    OnVifHelper.GetMediaInstance().SyncProfileAudio(profile);
+                    string mediaAssociation = OnVifHelper.GetMediaInstance().GetMediaAssociationFromProfileConfiguration(profile);
+                    profileStringMapping.Append(profile.VideoSourceConfiguration.token + ".mediaassociation=" + mediaAssociation + Environment.NewLine);
+                }
+
+                return GenerateSetParamsPayload(profileStringMapping.ToString());
+            }
+            catch (Exception)
             {
-                OnVifHelper.GetMediaInstance().SyncProfileAudio(profile);
-                string mediaAssociation = OnVifHelper.GetMediaInstance().GetMediaAssociationFromProfileConfiguration(profile);
-                profileStringMapping.Append(profile.VideoSourceConfiguration.token + ".mediaassociation=" + mediaAssociation + Environment.NewLine);
+                //the profile must be whole again before it is stored and synced once more
+                audioEncoder.UseCount++;
+                profile.AudioEncoderConfiguration = audioEncoder;
+
+                RunRestoreStep(() => OnVifHelper.GetMediaInstance().UpdateProfileConfiguration(profile));
+                if (audioSyncStarted)
+                {
+                    RunRestoreStep(() => OnVifHelper.GetMediaInstance().SyncProfileAudio(profile));
+                }
+
+                throw;
             }
         }
 
-        return GenerateSetParamsPayload(profileStringMapping.ToString());
+        //the profile has no audio encoder, so there is nothing to change
+        return GenerateSetParamsPayload(string.Empty);
     }
     //===================================================================
     override public string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
@@ -80,6 +110,22 @@
         }
     }
     
+
+    #region Restoring after a failed removal
+    //===================================================================
+    private static void RunRestoreStep(System.Action restoreStep)
+    {
+        try
+        {
+            restoreStep();
+        }
+        catch (Exception)
+        {
+            //the failure that stopped the removal is the one to report,
+            //and the remaining restore steps still have to run
+        }
+    }
+    #endregion
 
     #region Implementation of IXmlSerializable members
     //===================================================================
